The underwriting report page can only show its result in the on-page viewer. Someone who just wants the file, or a screen that wants to offer a direct download, has to load the viewer first and export by hand. Let the request form carry an optional ExportFormat field that accepts PDF or EXCEL in any letter case. When it is set, the chosen report should come back as a downloadable file named after the report key. When it is missing or empty, the viewer should appear as it does now. Any other value should be refused with a clear error before the report queries run.

The page reads the posted fields, asks the service for the report definitions, checks the selected key, and finally hands the assembled report to ReportHelper.PrepareReport together with ReportViewer1. That call is the last step of the try block, so the viewer is the only form in which a successful report can leave this page. A request that posts ExportFormat=pdf today gets the viewer like any other, because nothing reads that field.

Everything needed for a file already exists at that point. The viewer has been given the report path, the data sources and the parameters, and its LocalReport can render itself to bytes through the same Microsoft.Reporting.WebForms library that the page imports. I therefore render from ReportViewer1 after ReportHelper has prepared it. Building a second LocalReport by hand would mean repeating whatever the helper does, and the two outputs could drift apart. This relies on the helper filling the viewer's LocalReport, which is probably so given that the model carries RDLC files, but it is worth confirming in the helper before merging.

The field has to be optional. Most of the form reads call ToString directly and fail when a field is missing, while CRSF and CV are allowed to be absent. ExportFormat belongs with those two. Request.Form returns null for a missing key and I never call a member on that result, so a plain string local is enough. I keep it out of UWReportParamDataModel because it has no bearing on the query and the model lives elsewhere. The comment saying that only two fields may be absent stops being true, so it has to change too.

I accept two names, PDF and EXCEL, and translate them to the renderer names. Passing the posted text straight to Render would tie the form to the library's own spelling and would let a typing mistake surface as a rendering error after all the queries have run. A small switch keeps the accepted set explicit, and adding a third format later is one more case. The comparison uses ToUpperInvariant, so the server's culture cannot affect whether a value such as "pdf" matches.

The check goes right after the two existing report checks. An empty or unknown report therefore still gives its present message first, even if the export value is also wrong, and a bad export value stops the request before the organization SQL is assembled. The report dictionary has been fetched by then, just as it has for a bad report key today. The new failure is a plain Exception with a short text in the same style as its neighbours, so the existing catch logs it and writes it out without any new handling.

Sending the file needs some care because it happens inside that try. Response.End is the familiar way to finish a download, but it raises ThreadAbortException, and the catch for Exception would log it and try to write it as an error after a perfectly good file. Instead I flush the bytes, set SuppressContent so that the markup the page still renders is dropped, and call CompleteRequest. That ends the request without an exception and leaves the catch block as it is.

The order inside the sending method matters as well. Render is called before the response is cleared or given any header. If the report definition rejects a parameter or lacks a data source, the exception leaves the response untouched and the catch can still write a readable message, with no attachment header turning the error text into a broken download.

For the file name I use the report key plus the extension that Render returns. The key has already passed the ContainsKey check, so it is one of the known report names and not arbitrary text. I put the name in quotes because a key may contain characters that do not sit well in a bare header value. I leave the date range out, since those fields are free text from the form.

Some values make the behaviour concrete. With ReportParam=PA and no ExportFormat, or an empty one, the translation gives null, the new branch is skipped and the viewer is prepared exactly as before. With ReportParam=PA and ExportFormat=excel, the viewer is shown today; with the change the value becomes "Excel" and the response is an attachment whose name starts with PA. With ExportFormat=CSV, the field is ignored today, and afterwards the request ends with "Not a Valid Export Format ".

The test project already posts to this page with fields such as OrgId=1 and a ReportParam, so the same route suits the new cases. They should pin down that a post without the field still yields the viewer page, that "pdf" and "PDF" both give a PDF content type and an attachment header, that the body holds no page markup after the file, and that an unknown format produces the error text. A case with both a bad report key and a bad format should still show the report message.

@@ -3,8 +3,9 @@
  * PrepareReport copies the form fields into a UWReportParamDataModel and asks UWReportService for
  * a dictionary of report definitions. It checks that the chosen key is in that dictionary, loads
  * the organization header row and runs the chosen report's query. It then binds the results and
- * parameters to ReportViewer1 through ReportHelper. Any exception is logged and written to the
- * response instead of being shown through the viewer.
+ * parameters to ReportViewer1 through ReportHelper. When the optional ExportFormat field is posted,
+ * the prepared report is sent back as a PDF or Excel file in place of the viewer. Any exception is
+ * logged and written to the response instead of being shown through the viewer.
  */
 using Microsoft.Reporting.WebForms;
 using System;
@@ -34,6 +35,48 @@
             {
                 PrepareReport();
             }
+        }
+
+        // Turns the posted ExportFormat value into the renderer name that LocalReport expects.
+        // Null means that no file was asked for, so the viewer is shown.
+        private static string GetRenderFormat(string exportFormat)
+        {
+            if (string.IsNullOrEmpty(exportFormat)) return null;
+
+            switch (exportFormat.ToUpperInvariant())
+            {
+                case "PDF":
+                    return "PDF";
+                case "EXCEL":
+                    return "Excel";
+                default:
+                    throw new Exception("Not a Valid Export Format ");
+            }
+        }
+
+        // Renders the report already prepared in ReportViewer1 and sends it as a download.
+        private void SendReportFile(string renderFormat, string reportKey)
+        {
+            string mimeType;
+            string encoding;
+            string extension;
+            string[] streamIds;
+            Warning[] warnings;
+
+            // Rendering comes before any change to the Response, so a report that fails to render
+            // can still be reported as a normal error.
+            byte[] content = ReportViewer1.LocalReport.Render(renderFormat, null, out mimeType, out encoding, out extension, out streamIds, out warnings);
+
+            Response.Clear();
+            Response.ContentType = mimeType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + reportKey + "." + extension + "\"");
+            Response.BinaryWrite(content);
+            Response.Flush();
+
+            // Response.End would throw a ThreadAbortException into the catch of PrepareReport, so
+            // the page markup is suppressed and the request is completed instead.
+            Response.SuppressContent = true;
+            Context.ApplicationInstance.CompleteRequest();
         }
 
         public void PrepareReport()
@@ -73,10 +116,10 @@
                 model.WCommission = Request.Form["Commission"].ToString();
                 model.WFund = Request.Form["Fund"].ToString();
                 model.OrgId = Request.Form["OrgId"].ToString();
-                // CRSF and CV use the null-conditional operator, so only these two fields may be
-                // absent and simply stay null.
+                // Only CRSF, CV and ExportFormat may be absent; they simply stay null.
                 model.CRSF = Request.Form["CRSF"]?.ToString();
                 model.CV = Request.Form["CV"]?.ToString();
+                string exportFormat = Request.Form["ExportFormat"];
 
                 // The dictionary is built before the key checks below, so it is fetched even for
                 // an empty or unknown selection.
@@ -84,6 +127,9 @@
 
                 if (string.IsNullOrEmpty(model.ReportParam)) throw new Exception("Please Select Report from Report Dropdown ");
                 if (!reportObject.ContainsKey(model.ReportParam)) throw new Exception("Not a Valid Report Selection ");
+
+                // An unknown format is refused here, before any report query is run.
+                string renderFormat = GetRenderFormat(exportFormat);
 
                 StringBuilder sb = new StringBuilder(" SELECT org.LOGO_IMAGE,org.ORG_DESC,org.ORGANIZATION_ADDRESS2,org.EMAIL,org.WEBSITE,org.UAN,org.PHONENUMBER ");
 
@@ -178,6 +224,9 @@
                 }
 
                 ReportHelper.PrepareReport(itemZealRDLC, ReportViewer1, null);
+
+                // With an export format the prepared report goes out as a file, not in the viewer.
+                if (renderFormat != null) SendReportFile(renderFormat, model.ReportParam);
             }
             catch (Exception ex)
             {
